Every strip in the horizontal strips transition slides the same way, so the effect always reads as one sideways wipe repeated band after band. A zigzag variant, where every other strip slides the opposite way, is wanted as a user-set option in the scene's property panel. It should be off by default, so the transition looks exactly as it does now unless someone turns it on. Random setup should not pick it. The recorded log line must keep its present contents so that existing recordings still load and replay unchanged.

The transition runs one strip at a time. glUpdateState sweeps mIncrement from -π/2 to π/2 and moves mStrip on each time the phase wraps. glDrawScene turns the phase into xmove, from 0 to 1, with (sin + 1) / 2. It then draws four regions: the old scene's copy of the current band, pushed sideways by xmove; the new scene's copy of the band, following one band width behind; the old scene over the strips not yet started; and the new scene over the finished strips.

Direction is global. mLeftToRight is read in two places in glDrawScene. It negates xmove at the top, and it chooses which side the new scene's band comes in from. Nothing there depends on the strip index, so every band moves the same way. Supporting a zigzag means making direction a function of the strip being drawn rather than a single field.

I want one rule that gives a strip's direction, and the drawing code should ask that rule instead of reading mLeftToRight directly. The rule is simple. Strip 0 uses mLeftToRight. When alternating, every odd strip uses the opposite. mStrip counts strips in the order they are slid, whichever vertical order is used. Because of that, "odd" always means the second, fourth and later bands to move, and the first band always goes the way the existing Left to right option says. Whether that band sits at the top or the bottom makes no difference.

The less obvious part is how the band is drawn. Today the old scene's band quad shares a glBegin/glEnd pair with the old-scene rest region. The new scene's band quad shares one with the new-scene finished region, and inside that there is an if/else on mLeftToRight with two near-identical quads. I could keep that layout and just change the condition to test the per-strip direction. That would leave the direction logic in two separate spots, the sign flip at the top and the branch further down, which is easy to get out of step.

I prefer to move the whole sliding band into one helper, glDrawBand. It takes the band's vertical bounds, the unsigned slide fraction and the direction. The sign and the position of the new scene's copy are then worked out side by side: the old copy spans lMove to lMove + 1, and the new copy spans lNewLeft to lNewLeft + 1. lNewLeft is one band width behind, on the left when moving right and on the right when moving left. That is the same geometry as the two branches today, with xmove - 1 to xmove for left to right and xmove + 1 to xmove + 2 for right to left, written once.

Moving the band quads out of the shared glBegin/glEnd blocks changes the order in which quads are submitted. The helper binds the old scene, draws its band, binds the new scene and draws its band. Then glDrawScene draws the old rest region and the new finished region as before. Blending is disabled around all of this, so every quad overwrites what is under it. The band occupies ymin to ymax, while the rest and finished regions lie strictly outside that span vertically, and the two band copies touch only at one vertical edge. No pixel is covered by two quads from different textures, so the final image does not depend on the order. The texture bind still happens outside any glBegin/glEnd, as GL requires.

Here is one frame as an example. Take 5 strips, Left to right set, alternation on, mStrip = 1 and mIncrement = 0, so xmove = 0.5. Without alternation, the old band is drawn from 0.5 to 1.5 and the new one from -0.5 to 0.5, so the new scene enters from the left, just as on strip 0. With alternation, strip 1 is odd, so the helper gets false. lMove becomes -0.5, the old band spans -0.5 to 0.5, and lNewLeft is 0.5, so the new band spans 0.5 to 1.5 and the new scene enters from the right. On strip 2 the helper gets true again, and the frame matches today's drawing exactly.

With alternation off, the helper always gets mLeftToRight. lMove is then xmove when moving right and -xmove when moving left, which is exactly what the removed negation produced. lNewLeft gives the same two spans as the old branches. The default path therefore draws the same quads at the same coordinates as now.

There are a few edge cases. With a single strip, as the existing test sets through NumberOfStrips = 1, only strip 0 ever slides, so alternation changes nothing. Once the transition finishes, mStrip equals mNoStrips. The band bounds then fall outside the unit square, as they already do, and the rule still returns a direction without trouble, because it only looks at parity. Lowering the strip count mid-run is already handled by the >= check in glUpdateState, and the new rule does not touch that.

The log line is the main constraint. The header comment says count, direction and order are stored there, and FromLogItem reads them back as count, order, then direction, matching the append order. Adding a fourth field would break every existing recording, because old lines would have nothing where the new read expects a value. So the alternation setting stays out of the log. To keep replays faithful, I do not let the random setup pick alternation. Random runs therefore never alternate, and what they record is everything needed to rebuild them. Only someone setting the option by hand can get a zigzag, and that is a deliberate, visible choice. I note this beside BuildLogItem and in the header comment so the gap is stated rather than discovered later.

The option is exposed the same way as the other two booleans, through an ExposedProperty with a getter and a setter over a private field. The label is "Alternate direction", because the property panel presents it by that name and the user has to be able to find it there. The field defaults to false, and Reset does not need to touch it. It is configuration, like mLeftToRight, not per-run state like mStrip and mIncrement.

The header comment needs updating. It describes the draw as a moving band plus two regions and says count, direction and order are logged. That is still true, but it should now mention alternation and that alternation is not logged. I also add a short comment next to xmove. It no longer carries a sign, and a reader coming from the old version might otherwise expect it to be negative for right-to-left.

A test should pin down the per-strip direction, since that is the heart of the feature. With the red-to-blue setup the existing tests use, three strips, Left to right and alternation on, a frame taken halfway through strip 1 should show the new colour on the right half of that band and the old colour on the left. The same frame with alternation off should show the reverse. A second check should confirm that strip 0 behaves identically with the option on and off. A third should do a log round trip on an alternating instance: the count, order and direction must come back unchanged, and the log line must contain exactly the three fields it contains today.

@@ -3,8 +3,9 @@
  * the old one band by band, each band sliding sideways with the same eased motion. glUpdateState
  * sweeps a phase from -π/2 to π/2 once per strip, moves to the next strip on each wrap, and
  * finishes after the last. glDrawScene draws the moving band, plus the finished region from the
- * new scene and the unstarted region from the old. Count, direction and order are stored in the
- * log line.
+ * new scene and the unstarted region from the old. Alternation, off by default, turns every
+ * other strip the opposite way. Count, direction and order are stored in the log line;
+ * alternation is not, so random runs, which never alternate, replay as recorded.
  */
 using System;
 using PrisaZo.Scenes.Attributes;
@@ -21,6 +22,11 @@
         
         bool mLeftToRight = true;
         bool mTopToBottom = true;
+        /// <summary>
+        /// When set, every odd strip slides opposite to mLeftToRight, so the bands zigzag.
+        /// Off by default and never chosen by RandomSetup, since it is not in the log line.
+        /// </summary>
+        bool mAlternate = false;
         int mNoStrips = 5;
         double mIncrement = -Math.PI / 2;
         /// <summary>
@@ -64,12 +70,9 @@
 
         protected override void glDrawScene(int iFrameIndex, float iElapsedTime)
         {
+            // Fraction of the band width slid so far, 0 to 1; glDrawBand applies the direction.
             float xmove = (float)(Math.Sin(mIncrement) + 1) / 2.0f;
-
-            if (!mLeftToRight)
-            {
-                xmove = -xmove;
-            }
+            bool lLeftToRight = StripLeftToRight(mStrip);
 
             // Band bounds for the current strip; with 5 strips, strip 1 spans 0.2 to 0.4.
             float ymin = (1.0f / mNoStrips) * mStrip;
@@ -90,12 +93,10 @@
             // alpha; it is turned back on after drawing.
             Gl.glDisable(Gl.GL_BLEND);
 
+            glDrawBand(ymin, ymax, xmove, lLeftToRight);
+
             mRenderer.glBindSceneTexture(mOldScene.Target);
             Gl.glBegin(Gl.GL_QUADS);
-            Gl.glTexCoord2f(0, ymin); Gl.glVertex2f(xmove, ymin);
-            Gl.glTexCoord2f(0, ymax); Gl.glVertex2f(xmove, ymax);
-            Gl.glTexCoord2f(1, ymax); Gl.glVertex2f(1 + xmove, ymax);
-            Gl.glTexCoord2f(1, ymin); Gl.glVertex2f(1 + xmove, ymin);
             
             // The old scene fills the strips not yet started, the span from the band to the far
             // edge: 0 to ymin when mirrored, ymax to 1 otherwise.
@@ -118,21 +119,6 @@
             mRenderer.glBindSceneTexture(mNewScene.Target);
             Gl.glBegin(Gl.GL_QUADS);
 
-            if (mLeftToRight)
-            {
-                Gl.glTexCoord2f(0, ymin); Gl.glVertex2f(xmove - 1, ymin);
-                Gl.glTexCoord2f(0, ymax); Gl.glVertex2f(xmove - 1, ymax);
-                Gl.glTexCoord2f(1, ymax); Gl.glVertex2f(xmove, ymax);
-                Gl.glTexCoord2f(1, ymin); Gl.glVertex2f(xmove, ymin);
-            }
-            else
-            {
-                Gl.glTexCoord2f(0, ymin); Gl.glVertex2f(xmove + 1, ymin);
-                Gl.glTexCoord2f(0, ymax); Gl.glVertex2f(xmove + 1, ymax);
-                Gl.glTexCoord2f(1, ymax); Gl.glVertex2f(xmove + 2, ymax);
-                Gl.glTexCoord2f(1, ymin); Gl.glVertex2f(xmove + 2, ymin);
-            }
-
             // The new scene fills finished strips on the other side of the band; once the strip
             // index reaches the count, this span covers 0 to 1 in both orders, since unmirrored
             // ymin is then 1 and mirrored ymax is 0.
@@ -156,6 +142,48 @@
         }
 
         /// <summary>
+        /// Direction of the given strip: mLeftToRight for strip 0 and, when alternating, the
+        /// opposite for every odd strip. Strips are counted in the order they slide, so the
+        /// first band always follows mLeftToRight whichever vertical order is used.
+        /// </summary>
+        bool StripLeftToRight(int iStrip)
+        {
+            if (mAlternate && (iStrip % 2) == 1)
+            {
+                return !mLeftToRight;
+            }
+            return mLeftToRight;
+        }
+
+        /// <summary>
+        /// Draws the sliding band between iYMin and iYMax: the old scene's copy pushed sideways
+        /// by iMove (0 to 1) and the new scene's copy following one band width behind it, from
+        /// the left when iLeftToRight is set and from the right otherwise.
+        /// </summary>
+        void glDrawBand(float iYMin, float iYMax, float iMove, bool iLeftToRight)
+        {
+            float lMove = iLeftToRight ? iMove : -iMove;
+            // Left edge of the new scene's copy, on the side the band is moving away from.
+            float lNewLeft = iLeftToRight ? lMove - 1 : lMove + 1;
+
+            mRenderer.glBindSceneTexture(mOldScene.Target);
+            Gl.glBegin(Gl.GL_QUADS);
+            Gl.glTexCoord2f(0, iYMin); Gl.glVertex2f(lMove, iYMin);
+            Gl.glTexCoord2f(0, iYMax); Gl.glVertex2f(lMove, iYMax);
+            Gl.glTexCoord2f(1, iYMax); Gl.glVertex2f(1 + lMove, iYMax);
+            Gl.glTexCoord2f(1, iYMin); Gl.glVertex2f(1 + lMove, iYMin);
+            Gl.glEnd();
+
+            mRenderer.glBindSceneTexture(mNewScene.Target);
+            Gl.glBegin(Gl.GL_QUADS);
+            Gl.glTexCoord2f(0, iYMin); Gl.glVertex2f(lNewLeft, iYMin);
+            Gl.glTexCoord2f(0, iYMax); Gl.glVertex2f(lNewLeft, iYMax);
+            Gl.glTexCoord2f(1, iYMax); Gl.glVertex2f(lNewLeft + 1, iYMax);
+            Gl.glTexCoord2f(1, iYMin); Gl.glVertex2f(lNewLeft + 1, iYMin);
+            Gl.glEnd();
+        }
+
+        /// <summary>
         /// Divides both the band height and the phase speed, which the minimum of 1 keeps from
         /// dividing by zero.
         /// </summary>
@@ -199,6 +227,23 @@
             }
         }
 
+        [ExposedProperty("Alternate direction", "Every other strip slides the opposite way")]
+        public bool AlternateDirection
+        {
+            get
+            {
+                return mAlternate;
+            }
+            set
+            {
+                mAlternate = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends the count, top-to-bottom and left-to-right. Alternation is left out so that
+        /// existing log lines keep their layout; random runs never alternate.
+        /// </summary>
         public override void BuildLogItem(LogLineBuilder iBuilder)
         {
             base.BuildLogItem(iBuilder);
